In Endless mode the stage always alternates between the normal and hard wave assets: even loops play the normal stage and odd loops the hard one. A stage designer cannot make an Endless run stay on the normal waves, stay on the hard waves, or play the normal waves once and the hard waves from then on. Each stage should be able to pick its Endless loop order in the inspector. The present alternation must stay the default so existing stages play exactly as they do now. A missing hard stage should still fall back to the normal one.

Endless mode picks its stage asset in two places today, and both hard-code the same rule. In StageInit, every mode other than Hard sets setStageSata to currentStage, and the comment notes that Endless's first loop is even. At the end of ProcessStage, after the 12-second wait, loopCount is raised and its parity decides the next asset. An even count gives currentStage. An odd count gives hardStage, or currentStage when hardStage is null. Alternation is therefore the only order Endless can play, and the choice is split between two methods that happen to agree.

I want one inspector setting for the order and one place that applies it. I will add a small nested enum with four values. Alternate is the current behaviour and stays the default. NormalOnly always plays currentStage. HardOnly always plays hardStage. HardAfterFirst plays currentStage on loop 0 and hardStage from then on. A serialized field sits next to the loopCount property and defaults to Alternate. The field goes near the top with a Japanese header, like the other inspector groups. Existing scenes and the scene builder never set this field, so they get Alternate and behave as before. The builder sets startDebuff by name through reflection, and that still works because I leave that field alone.

Both call sites will use one private method, GetEndlessStage(int loop). It works out whether the given loop should use the hard asset, then returns hardStage only when that is wanted and hardStage is set, otherwise currentStage. The null fallback then covers every order, not only the odd branch. If I had copied the switch into both StageInit and ProcessStage, the two places could drift apart, and StageInit's first-loop choice would be easy to forget. StageInit matters here because under HardOnly the very first loop must already be the hard asset. Under the present code that loop is always currentStage.

In StageInit I keep the existing non-Hard branch, which sets currentStage, so Normal does not change. After it I add an Endless check that overrides the choice with GetEndlessStage(loopCount). loopCount has just been reset to 0 a few lines earlier, so this is the loop-0 choice. For Alternate, 0 is even and the result is currentStage, the same as today. The Hard branch after it is untouched. Hard mode ignores the new setting entirely, which is right, because the setting only concerns how Endless loops.

In ProcessStage the parity if/else collapses to a single call after loopCount is raised. The 12-second wait, the SetLoopCount and SetLoop calls, and the fresh StartCoroutine(ProcessStage()) stay where they are. The comment above that block describes the even/odd rule, so I rewrite it to say the new loop's asset comes from the Endless order. I keep the part about the wave index resetting.

Here are some examples. With Alternate and both assets set, loops 0, 1, 2, 3 play current, hard, current, hard, which is what the parity code gives now. With HardAfterFirst they play current, hard, hard, hard. Today there is no way to get that sequence. With HardOnly and hardStage left null, every loop plays currentStage, which matches how Hard mode itself falls back. With NormalOnly the hard asset is never used, even when it is set.

Edge cases are few. loopCount only ever grows from 0, so the parity test in the Alternate branch never sees a negative number. I write that test as loop % 2 != 0 so it matches the old even-means-normal rule exactly. I put Alternate in the default branch of the switch so that any unexpected serialized value falls back to today's behaviour rather than to something new.

Some comments become false and need fixing. The file header says Endless alternates the normal and hard assets, and the loopCount summary says its parity picks the next asset. Both now depend on the chosen order. The StageInit comment about Endless's first loop being even also needs rewording. The new method carries its own summary stating the fallback rule.

Nothing a caller uses changes name or signature. loopCount, GetCurrentWave, StageInit, HardEffect and EndStory stay as they are. The ItemManager loop count and the loop display still update on every loop just as before. The start debuff logic is separate and is still attempted only once, from StageInit.

A test should pin down GetEndlessStage for each order at loops 0, 1 and 2, both with hardStage set and with it null. It should check that Alternate gives exactly current, hard, current. It should also confirm that StageInit under Endless with HardOnly starts on the hard asset, and that Normal and Hard modes pick the same assets as today whatever the setting holds.

@@ -3,7 +3,8 @@
  * starts ProcessStage, which plays the waves in turn. RunWave starts every spawn group of a wave
  * at once, and each group waits, shows its presentation and spawns enemies placed by GetInsPos and
  * SpawnEnemy. Outside Normal mode, HardEffect may put a start debuff on the player, and in Endless
- * mode the stage restarts after its last wave, alternating the normal and hard assets. The shared
+ * mode the stage restarts after its last wave, picking the normal or hard asset for each loop by
+ * the configured Endless order (alternating by default). The shared
  * IsPaused flag, set when a story opens and cleared by EndStory, holds back spawning in every
  * group.
  */
@@ -26,9 +27,31 @@
     /// </summary>
     public int GetCurrentWave { get { return currentWaveIndex; } }
     /// <summary>
-    /// Number of finished Endless loops; its parity picks the stage asset for the next loop.
+    /// Number of finished Endless loops; together with endlessStageOrder it picks the stage asset
+    /// for the next loop.
     /// </summary>
     public int loopCount { get; private set; }
+
+    /// <summary>
+    /// Order in which Endless plays the normal and hard stage assets.
+    /// </summary>
+    public enum EndlessStageOrder
+    {
+        // Even loops play currentStage, odd loops hardStage.
+        Alternate,
+        // Every loop plays currentStage.
+        NormalOnly,
+        // Every loop plays hardStage.
+        HardOnly,
+        // The first loop plays currentStage, every later loop hardStage.
+        HardAfterFirst,
+    }
+
+    /// <summary>
+    /// Every order falls back to currentStage when no hard stage is set.
+    /// </summary>
+    [Header("エンドレスのステージ順")]
+    [SerializeField] EndlessStageOrder endlessStageOrder = EndlessStageOrder.Alternate;
 
     [Header("ステージの属性")]
     public StageAttribute stageAttribute;
@@ -87,10 +110,15 @@
             SingletonMonoBehaviour<GM>.Instance.crystal = c.transform;
         }
 
-        // Normal and Endless (its first loop is even) play currentStage.
+        // Normal plays currentStage, and Endless picks its first loop by endlessStageOrder.
         if (SingletonMonoBehaviour<GameDataManager>.Instance.GetGameMode() != GameMode.Hard)
         {
             setStageSata = currentStage;
+        }
+
+        if (SingletonMonoBehaviour<GameDataManager>.Instance.GetGameMode() == GameMode.Endless)
+        {
+            setStageSata = GetEndlessStage(loopCount);
         }
 
         // Hard falls back to currentStage when no hard stage is set.
@@ -355,9 +383,9 @@
             yield return StartCoroutine(RunWave(wave));
         }
 
-        // Endless loops without end. 12 s after the last wave the loop count rises, even loops
-        // play currentStage and odd ones hardStage when it is set, and a fresh ProcessStage starts
-        // while this one ends, resetting the wave index.
+        // Endless loops without end. 12 s after the last wave the loop count rises, the new
+        // loop's asset is picked by endlessStageOrder, and a fresh ProcessStage starts while this
+        // one ends, resetting the wave index.
         if (SingletonMonoBehaviour<GameDataManager>.Instance.GetGameMode() == GameMode.Endless)
         {
             yield return new WaitForSeconds(12f);
@@ -365,23 +393,39 @@
             loopCount += 1;
             ItemManager.Instance.SetLoopCount(loopCount);
             SingletonMonoBehaviour<StageManager>.Instance.SetLoop();
-            if (loopCount % 2 == 0)
-            {
-                setStageSata = currentStage;
-            }
-            else
-            {
-                if (hardStage != null)
-                {
-                    setStageSata = hardStage;
-                }
-                else
-                {
-                    setStageSata = currentStage;
-                }
-            }
+            setStageSata = GetEndlessStage(loopCount);
             StartCoroutine(ProcessStage());
         }
+    }
+
+    /// <summary>
+    /// Picks the stage asset for the given Endless loop by endlessStageOrder. Falls back to
+    /// currentStage whenever the hard asset is wanted but no hard stage is set.
+    /// </summary>
+    StageData GetEndlessStage(int loop)
+    {
+        bool useHard;
+        switch (endlessStageOrder)
+        {
+            case EndlessStageOrder.NormalOnly:
+                useHard = false;
+                break;
+            case EndlessStageOrder.HardOnly:
+                useHard = true;
+                break;
+            case EndlessStageOrder.HardAfterFirst:
+                useHard = loop > 0;
+                break;
+            default:
+                useHard = loop % 2 != 0;
+                break;
+        }
+
+        if (useHard && hardStage != null)
+        {
+            return hardStage;
+        }
+        return currentStage;
     }
 
     /// <summary>
